Sending records is the path that runs all day, yet no test guards its cost. We want it pinned that, while the token is live, several records go in one send and repeated sends keep the same token, so a needless token request per send cannot creep in unnoticed.

The Records helper builds an ApiDataModel from exactly one card, so a test that uses it sends a single DataRecord per call. The neighbouring test asserts that the token differs from the revoked one, which covers the renewal side. The opposite side matters more for speed: a send under a live token should cost one request, not a token request plus a send. If the helper began to renew on every send, these assertions would still hold and each send would quietly become slower.

I want one case that takes a token, remembers it, sends a batch of two records and then a batch of one, and checks that ApiTokenResponse.access_token is still the remembered value. I prefer this to a stopwatch, because a time limit against a local service depends on the machine, while a changed token is a clear sign of an extra round trip. It relies on the service issuing a different token for each request. The NotEqual assertion after a revocation suggests that it probably does, but that should be checked, since a service that repeats a live token would hide a renewal.

To send a real batch, Records has to accept several cards. A params array keeps the single-card form valid: Records("a") gives a list with one record for "a", as it does now. Records("a", "b") does not compile today; with the wider signature it gives two records in that order, both with the same time, DeviceCode 12 and IoType 1. Array.ConvertAll lives in System, so no further import is needed.

The token check alone would pass if a batch lost a record, so the case also reads the records back with the remembered token and looks for all three cards. Fresh GUIDs keep records left by earlier runs from satisfying it. Production behaviour is untouched; I expect the helper to keep its token already, so the case should pass as a guard, though that still has to be confirmed by running it.

@@ -22,9 +22,10 @@
                 GrantType = "client_credentials"
             });
 
-        private static ApiDataModel Records(string card) => new ApiDataModel
+        private static ApiDataModel Records(params string[] cards) => new ApiDataModel
         {
-            DataRecords = new List<DataRecord> { new DataRecord { CardNo = card, Time = "2026/12/13 07:58:00", DeviceCode = 12, IoType = 1 } }
+            DataRecords = new List<DataRecord>(Array.ConvertAll(cards, card =>
+                new DataRecord { CardNo = card, Time = "2026/12/13 07:58:00", DeviceCode = 12, IoType = 1 }))
         };
 
         private static string Call(string path, string token, string form = null)
@@ -114,5 +115,22 @@
             Assert.NotEqual(revoked, helper.ApiTokenResponse.access_token);
             Assert.Contains(card, Call("api/records", helper.ApiTokenResponse.access_token));
         }
+
+        [Fact]
+        public void SendRecordDataToApi_AgainWithALiveToken_KeepsTheTokenAndEveryRecord()
+        {
+            var helper = Helper();
+            var cards = new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+            Assert.Equal(HttpStatusCode.OK, helper.GetToken());
+            var token = helper.ApiTokenResponse.access_token;
+
+            Assert.Equal(HttpStatusCode.OK, helper.SendRecordDataToApi(Records(cards[0], cards[1])));
+            Assert.Equal(HttpStatusCode.OK, helper.SendRecordDataToApi(Records(cards[2])));
+
+            // Another token here would mean a needless round trip for each send.
+            Assert.Equal(token, helper.ApiTokenResponse.access_token);
+            var kept = Call("api/records", token);
+            Assert.All(cards, card => Assert.Contains(card, kept));
+        }
     }
 }
